When the building tool misbehaves, nothing explains why. Clicks on an invalid pose are dropped silently. A tool started without a descriptor, or one the building service cannot turn into a building, fails later with no hint of the cause. The aim is clear console diagnostics for these cases, without changing how the tool behaves.

Start passes BuildingDescriptor straight to Game.BuildingService.CreateBuilding and then uses m_controller.BuildingComponent right away. The toolbar widgets create the tool and assign the descriptor in a separate statement, so an unset descriptor is a realistic mistake. When that happens, or when the service returns no controller, the first sign is probably a null reference deep in the material override call. Nothing names the real cause. I want an error logged at the exact point where the descriptor is missing or no controller comes back.

OnClick has a similar gap. It revalidates the controller and returns quietly when the result is not Valid. A player, or whoever is testing, sees a click that does nothing. From the console you cannot tell a rejected click from one that never arrived. A warning on that branch should name the current m_state and the m_placement.Position that failed. The tooltip already shows the validation details, so the log only needs to place the rejection in time and space.

I log and carry on rather than adding early returns. A return in Start would leave m_controller null for End. A return in OnClick would change the flow. Logging keeps every result, exception and state transition exactly as it is today. The validation result is stored in a local so the condition reads the same as before. I use Debug from UnityEngine, which the file already imports. I don't log on the m_placement == null path, because it fires on every click before the cursor has been seen and would only be noise. I also don't log per-frame validation in OnUpdate, for the same reason. The OnClick comment gets a second line to mention the warning.

Here are two examples. With BuildingDescriptor left null, Start today passes null on with no message. After the change, it first logs an error saying the descriptor is not set, then behaves exactly as before. Now take a click in the Position stage while validation fails, say over blocked ground. Today the method returns silently. After the change, it logs "GenericBuildingTool: click ignored in state Position, building at" followed by the placement position, then returns as before. A test should check that a failed click leaves m_state unchanged and emits exactly one warning.

@@ -84,7 +84,15 @@
 
     public override void Start() {
         Finished = false;
+        // Both checks only report: the tool keeps going so its behaviour is unchanged, but the
+        // console names the cause before any later null access does.
+        if (BuildingDescriptor == null) {
+            Debug.LogError("GenericBuildingTool.Start: BuildingDescriptor is not set, the building service gets null.");
+        }
         m_controller = Game.BuildingService.CreateBuilding(BuildingDescriptor);
+        if (m_controller == null) {
+            Debug.LogError("GenericBuildingTool.Start: the building service returned no controller for descriptor " + BuildingDescriptor + ".");
+        }
         m_validationSystem = new ValidationSystem<BuildingController>();
         // These three rules are run on every update and again on each click.
         m_validationSystem.AddRule(new BuildingRuleCollisionForceGround());
@@ -191,8 +199,11 @@
             return;
         }
 
-        // The validation runs again here, so a click on an invalid pose is ignored in every stage.
-        if (!m_validationSystem.Validate(m_controller).Valid) {
+        // The validation runs again here, so a click on an invalid pose is ignored in every stage;
+        // the warning records the stage and pose so a rejected click can be told from a lost one.
+        ValidationResult validation = m_validationSystem.Validate(m_controller);
+        if (!validation.Valid) {
+            Debug.LogWarning("GenericBuildingTool: click ignored in state " + m_state + ", building at " + m_placement.Position + " failed validation.");
             return;
         }
 
